A line discount can only be given as an amount in minor units, yet markdowns at a till are often percentages. Anyone who wants 10% off a line must work out qty × price and its rounding themselves, and can end up off from what the line itself comes to. Let a line be priced with a percentage off, using the line's own amount and rounding setting, and report the discount it came to. Percentages outside 0 to 100 must be refused; fixed discounts keep working as they do.

Gross accepts the line discount as a long and subtracts it from qty × price after that product has been rounded with the rule's Rounding. The rounded product has no method of its own: it comes out of Gross only when the discount passed in is zero. A percentage has to be taken on exactly that number, so a caller who wants one must either call Gross an extra time with a zero discount, repeat the micro-quantity conversion and the DivRound call, or approximate them, and then still work out and round the percentage.

Approximating goes wrong easily. Take a unit price of 45, a quantity of 100 and 5% off. Discounting each unit first gives 2.25, which a caller rounding to nearest makes 2, so 200 over the line. Taken on the line amount, which is 4500 assuming QtyScale is the matching million, 5% is 225. Passing the percentage straight to Gross is worse, because 5 means five minor units there and the result is 4495. With the new lines, PercentOff gives 225 for this input and the line comes to 4275 before tax.

I pull the quantity check and the rounded product out of Gross into a private Amount, and let both Gross and the new PercentOff call it. Copying the two statements would be shorter to write, but the two versions could drift apart, and agreement between them is the whole point. Gross still rejects a negative discount first, then a quantity that rounds to zero or less, then a discount above the amount, with the same messages, so existing calls of Gross and Line get the same results and errors.

Letting Gross take a percentage as an alternative meaning of its discount argument is tempting, but a bare number that is sometimes money and sometimes percent invites mistakes. I prefer PercentOff, which returns minor units that fit the existing discount argument, and LinePercentOff, which does the whole line. The latter also returns the discount, because a sale probably has to store or print that figure, and recovering it from the tax split would be awkward. A new setting on the rule itself would be wrong too, since the percentage belongs to one line and not to the tax configuration.

The percentage is held to hundredths, so 12.5 becomes 1250 out of 10000 and the division stays on whole numbers. The range test is written as a negated pattern so that NaN is refused along with -1 and 100.5; two plain comparisons would let NaN through. At 100 the discount equals the line amount and Gross returns 0, which its check allows, since it only throws below zero. At 0 the discount is 0 and the result matches Line with no discount. A negative unit price still ends in a PricingError from Gross, though its wording may speak of the discount.

Tests should pin the 45 × 100 case at 225 off, both ends of the range, NaN and values just outside it, and a zero quantity giving the existing quantity error through PercentOff. One more should use a fractional quantity and check that LinePercentOff agrees with Line given the discount it reports, under each rounding setting in use. With a unit price of 1250, a quantity of 2 and 10% off, that discount is 250, and the line before tax is 2250.

@@ -21,11 +21,27 @@
     public long Gross(long unitPrice, double qty, long discount)
     {
         if (discount < 0) throw new PricingError("line discount cannot be negative");
+        var gross = Amount(unitPrice, qty) - discount;
+        if (gross < 0) throw new PricingError($"line discount {discount} exceeds the line amount");
+        return gross;
+    }
+
+    // what `percent` off a line is worth in minor units, ready to pass on as
+    // the line's discount: taken on qty × price, to a hundredth of a percent
+    public long PercentOff(long unitPrice, double qty, double percent)
+    {
+        // written as a negation so NaN is refused too
+        if (percent is not (>= 0 and <= 100)) throw new PricingError("discount percent must be between 0 and 100");
+        var rate = Pricing.GoRound(percent * 100); // 0..10000
+        return Pricing.DivRound(Amount(unitPrice, qty) * rate, 10000, Rounding);
+    }
+
+    // qty × price in whole minor units, before any discount
+    private long Amount(long unitPrice, double qty)
+    {
         var qtyMicro = Pricing.GoRound(qty * 1e6);
         if (qtyMicro <= 0) throw new PricingError("qty must be greater than zero");
-        var gross = Pricing.DivRound(unitPrice * qtyMicro, Pricing.QtyScale, Rounding) - discount;
-        if (gross < 0) throw new PricingError($"line discount {discount} exceeds the line amount");
-        return gross;
+        return Pricing.DivRound(unitPrice * qtyMicro, Pricing.QtyScale, Rounding);
     }
 
     // base, tax, gross for a line whose `share` of `gross` goes to the sale
@@ -52,4 +68,13 @@
     // useful when tax sits at the line level
     public (long Base, long Tax, long Gross) Line(long unitPrice, double qty, long discount)
         => Taxed(Gross(unitPrice, qty, discount), 0);
+
+    // the same for a line marked down by a percentage, along with the
+    // discount that came to
+    public (long Base, long Tax, long Gross, long Discount) LinePercentOff(long unitPrice, double qty, double percent)
+    {
+        var discount = PercentOff(unitPrice, qty, percent);
+        var (net, tax, gross) = Line(unitPrice, qty, discount);
+        return (net, tax, gross, discount);
+    }
 }
